The button bar with Öffnen, Speichern and Drucken gives no hint about what its buttons do. Users only find out by clicking, for example that Drucken stands for the same command as Datei > Drucken. Each button should show a short tooltip when hovered, naming the menu command it stands for. The window that hosts the bar should be able to turn these tips off and to reword them, at run time and in the designer, without touching the bar's own code. Clicks must keep doing exactly what they do now.

Right now the control builds three buttons in InitializeComponent and sets only colours, positions, sizes, names, tab indices, click handlers and German captions. Each click handler passes straight through to the matching menu handler on Global.mama, with null sender and null arguments. The buttons carry no explanation at all. The file header says the buttons and the Datei menu run the same code, but nothing in the interface tells the user that. A user who hovers over Drucken learns nothing, and the only way to learn what a button does is to press it.

There is a second, quieter awkwardness. The class declares a components field of type IContainer and Dispose disposes it when it is not null. However, InitializeComponent never assigns it, so the field stays null for the life of the control and that branch of Dispose never runs. This is exactly the container a ToolTip component is meant to be registered with. Using it gives the tooltip a proper owner, and Dispose frees it with no further code.

The feature therefore has one purpose: hover help for the three buttons, which the host can configure. I will create a System.Windows.Forms.ToolTip owned by a new Container stored in components, and assign one text per button. I will also expose a ShowToolTips switch and three string properties for the texts. All of this lives in the standard Windows Forms and ComponentModel namespaces, which the file already imports, so no new using directive is needed.

I considered putting the container and tooltip creation inside InitializeComponent, which is where the designer would put them. The comment on that method says its content must not be changed with the code editor, though, and this file keeps that region as designer output. So I leave InitializeComponent alone. Right after the call to it in the constructor, I create the container and the tooltip and then call a separate InitializeToolTips method. Designer-owned code and hand-written code stay apart, and the ToolTip still exists before any host code can reach the new properties.

InitializeToolTips sets InitialDelay to 500 milliseconds, ReshowDelay to 100 and AutoPopDelay to 5000. These are close to the ToolTip defaults, but I state them explicitly so the behaviour is plain from the code. I also set ShowAlways to true. The bar sits inside another control and the main window is not always the active one, and without ShowAlways a ToolTip stays silent over an inactive form, which would make the help feel unreliable. Then it calls SetToolTip once per button with three constant default texts. Each text names the action and the menu entry it mirrors, for example "Aktuelles Cover drucken (wie Datei > Drucken)".

For configuration, ShowToolTips simply forwards to ToolTip.Active. I don't keep my own bool field, because Active already is that state, and a second copy could drift from it. The three text properties, OpenToolTip, SaveToolTip and PrintToolTip, read through GetToolTip and write through SetToolTip on their button. That way the ToolTip remains the single place where the texts live. All four properties carry Category, DefaultValue and Description attributes. In the designer they then appear under Behavior and Appearance with a short explanation. Because their value equals the default, the designer does not write them into the host's generated code.

Consider hovering over Drucken with the mouse for half a second. Today nothing appears. With the new code, "Aktuelles Cover drucken (wie Datei > Drucken)" pops up after 500 milliseconds and stays for five seconds. If the host then sets ShowToolTips to false, Active becomes false and the same hover shows nothing again. The getter returns false until the host sets it back to true. If the host sets SaveToolTip to "Cover sichern", hovering over Speichern shows that text and OpenToolTip still returns the original Öffnen text.

There are some edge cases in the text properties. SetToolTip with null or an empty string removes the tip for that button, and GetToolTip then returns an empty string rather than null. Assigning null is therefore a legitimate way to silence one button while keeping the others, and reading the property afterwards yields "", not null. The designer would then see a value different from the DefaultValue and write "" into the host's code, which is harmless. Setting the same text twice is also harmless, because SetToolTip replaces the entry.

Disposal now does real work. With components assigned, the existing Dispose(bool) disposes the container, and the container disposes the ToolTip, which unhooks it from the buttons. I need no change to Dispose itself, and its comment about cleaning up the resources in use becomes true rather than vacuous. The order is also fine. base.Dispose runs after components.Dispose, so the buttons are still alive while the ToolTip detaches from them.

Nothing a caller relies on changes. The button fields stay private with the same names and positions. The click handlers still call menuOpen_Click, menuSave_Click and menuPrint_Click on Global.mama with null arguments. The public parameterless constructor is unchanged in signature. The host control declares a public controlMenu field and creates it with new DVD_Cover.ControlMenu(), and that still compiles and yields the same bar, now with tips. The only additions to the public surface are the four new properties. The file header comment gets one more sentence so that it mentions the tips and how the host can change them.

I also weighed alternatives the code seems to suggest. The large gap between Speichern, ending at x 210, and Drucken at x 400 invites extra buttons. But the commands those buttons would forward to on the main window would have to be assumed, and the bar's job is to mirror existing menu entries, not to invent new ones. Adding mnemonic ampersands to the captions would also give keyboard access. It would change the visible Text of the buttons, and it might clash with menu access keys that are probably already in use on the main window. Tooltips add help without altering what the bar shows or does.

A test should pin down the following. A freshly constructed control has ShowToolTips true, and OpenToolTip, SaveToolTip and PrintToolTip each equal their default text. Setting ShowToolTips to false reads back as false. Setting PrintToolTip to a new string reads that string back while the other two stay unchanged. Setting a text to null reads back as an empty string. Disposing the control does not throw, and after disposal the container has released the ToolTip. None of this needs Global.mama, since no click is simulated, so these checks can run without a FormMain being built.

@@ -2,7 +2,9 @@
  * A bar of three buttons, Öffnen, Speichern and Drucken, that hands each click to the matching
  * Datei menu handler of the main window, reached through Global.mama, so the buttons and the menu
  * run the same code. The handlers get a null sender and null event arguments, which those menu
- * methods do not read.
+ * methods do not read. Each button carries a short tooltip naming the menu command it stands for;
+ * the host can switch the tips off or reword them through ShowToolTips and the three *ToolTip
+ * properties.
  */
 namespace DVD_Cover
 {
@@ -20,6 +22,10 @@
 		private System.Windows.Forms.Button buttonSave;
 		private System.Windows.Forms.Button buttonPrint;
 		/// <summary>
+		/// Kurzhilfe der drei Schaltflächen.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTip;
+		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -30,6 +36,14 @@
 			// Erforderlich für die Windows Form-Designerunterstützung
 			//
 			InitializeComponent();
+
+			//
+			// Kurzhilfe für die Schaltflächen. Der Container gehört zu components,
+			// damit Dispose den ToolTip mit freigibt.
+			//
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+			InitializeToolTips();
 		}
 
 		/// <summary>
@@ -103,6 +117,71 @@
 		}
 		#endregion
 
+		#region Kurzhilfe
+		private const string DefaultOpenToolTip = "Gespeichertes Cover öffnen (wie Datei > Öffnen)";
+		private const string DefaultSaveToolTip = "Aktuelles Cover speichern (wie Datei > Speichern)";
+		private const string DefaultPrintToolTip = "Aktuelles Cover drucken (wie Datei > Drucken)";
+
+		/// <summary>
+		/// Stellt die Verzögerungen und die Texte der Kurzhilfe ein.
+		/// </summary>
+		private void InitializeToolTips()
+		{
+			this.toolTip.InitialDelay = 500;
+			this.toolTip.ReshowDelay = 100;
+			this.toolTip.AutoPopDelay = 5000;
+			// Auch anzeigen, wenn das Hauptfenster gerade nicht aktiv ist.
+			this.toolTip.ShowAlways = true;
+			this.toolTip.SetToolTip(this.buttonOpen, DefaultOpenToolTip);
+			this.toolTip.SetToolTip(this.buttonSave, DefaultSaveToolTip);
+			this.toolTip.SetToolTip(this.buttonPrint, DefaultPrintToolTip);
+		}
+
+		/// <summary>
+		/// Schaltet die Kurzhilfe aller Schaltflächen ein oder aus.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(true),
+		Description("Zeigt beim Überfahren der Schaltflächen eine Kurzhilfe an.")]
+		public bool ShowToolTips
+		{
+			get { return this.toolTip.Active; }
+			set { this.toolTip.Active = value; }
+		}
+
+		/// <summary>
+		/// Text der Kurzhilfe für Öffnen; null oder leer entfernt sie.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(DefaultOpenToolTip),
+		Description("Kurzhilfe der Schaltfläche Öffnen.")]
+		public string OpenToolTip
+		{
+			get { return this.toolTip.GetToolTip(this.buttonOpen); }
+			set { this.toolTip.SetToolTip(this.buttonOpen, value); }
+		}
+
+		/// <summary>
+		/// Text der Kurzhilfe für Speichern; null oder leer entfernt sie.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(DefaultSaveToolTip),
+		Description("Kurzhilfe der Schaltfläche Speichern.")]
+		public string SaveToolTip
+		{
+			get { return this.toolTip.GetToolTip(this.buttonSave); }
+			set { this.toolTip.SetToolTip(this.buttonSave, value); }
+		}
+
+		/// <summary>
+		/// Text der Kurzhilfe für Drucken; null oder leer entfernt sie.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(DefaultPrintToolTip),
+		Description("Kurzhilfe der Schaltfläche Drucken.")]
+		public string PrintToolTip
+		{
+			get { return this.toolTip.GetToolTip(this.buttonPrint); }
+			set { this.toolTip.SetToolTip(this.buttonPrint, value); }
+		}
+		#endregion
+
 		#region Button-Event-Behandlung
 		private void buttonOpen_Click(object sender, System.EventArgs e)
 		{
